The value labels on the multi bar chart depend on the order in which its properties are set. Assigning `Data` centres them vertically whatever the combine mode, changing `HorizonalBar` leaves them placed for the old direction, and a combine mode passed through `ChartProperties` does not move them. Labels hidden with `ShowLabel` also reappear when `Data` or `BarCombineMode` is set. Labels should always match the current combine mode, `HorizonalBar` and `ShowLabel`, whichever was set last, so that the same settings always give the same chart. Label positions for each mode stay as `BarCombineMode` defines them today.

The chart builds its bar series in two places, and the two disagree. The `BarCombineMode` setter clears `ChartMain.Series` and creates one `BarSeries` per inner list of `_dataCurrent`, choosing label alignment from the mode. The `Data` setter does nearly the same work, but gives each label definition only `VerticalAlignment.Center` and never looks at the mode. So whichever of the two runs last decides where the labels sit.

The rule itself is already written down in the `BarCombineMode` setter. For `Stack` and `Stack100`, labels are centred both ways, because the segments share a column. For any other mode they go to the outer end of the bar: right and vertically centred when `_horizonalBar` is true, horizontally centred and at the top when it is false. I have no reason to question that rule. The fault is that it is applied at one moment only, and every other route to a new chart state skips it.

`HorizonalBar` is the second route. The rule reads `_horizonalBar` at the time the series are built, yet the setter for that property swaps the two axes and updates `_viewModel.ChartOrientation` without touching the series. The old alignment therefore survives the turn. The comment in the default branch of the switch even admits this, which tells me the behaviour is known but not that anyone wants it.

`ChartProperties` is the third. It copies `_chartProp.BarCombineMode` into the view model, and because each series binds `CombineModeProperty` to the path `BarCombineMode`, the bars themselves should regroup. The labels do not follow, since their alignment is a fixed value on the label definition. The result is stacked bars with labels at the top of each segment, or side-by-side bars with labels in the middle.

The last gap is visibility. Both building loops set `ShowLabels = true` outright. The `ShowLabel` setter stores `_showLabel` and applies it to the series that exist at that moment, so the next assignment of `Data` or `BarCombineMode` brings the labels back while the `ShowLabel` getter still returns false. It is the same fault as the others: a setting that is honoured once and then forgotten when the series are replaced.

Take a concrete case. `ShowLabel` is set to false, then `Data` receives two inner lists whose first items have the criteria "2019" and "2020". Under the present lines two series are created, both with `ShowLabels` true, and both sets of labels are drawn. Under the new lines the same two series are created with `ShowLabels` taken from `_showLabel`, so it is false on both, and it matches what the property reports.

A second case covers placement. The mode is a side-by-side one such as `Cluster`, `Data` is assigned, and then `HorizonalBar` goes from false to true. At present the labels have a vertical alignment of `Center` after `Data`, and the flip changes nothing. With the new lines they are `Center` horizontally and `Top` vertically after `Data`, then `Right` and `Center` after the flip. If `BarCombineMode` is set to `Cluster` once more at the end, the alignment is the same again, which is the order independence I am after.

I want a single place that builds the series, and every setter that affects labels should go through it. `BuildSeries` clears the chart and adds one series per list, `CreateBarSeries` makes a series with the bindings, legend title and items source used today, and `CreateLabelDefinition` holds the alignment rule. The smaller fix would be to copy the switch into the `Data` setter, but that leaves two copies to drift apart again, and that drift is exactly how the present difference can arise.

The other option is to adjust alignment in place on the existing label definitions. It would avoid replacing series, but it relies on the chart library redrawing labels when a definition already attached to a series changes, and I would have to check that first. The `BarCombineMode` setter already rebuilds on every change, so rebuilding is a path this control is known to take, and I prefer to extend it.

Rebuilding should happen only when it is needed. In `HorizonalBar` the existing `changed` flag already tells me whether the direction differs, so assigning the same value leaves the series alone. In `ChartProperties` I compare the view model's mode with the incoming one before overwriting it. The comparison has to be against the view model and not the previous `_chartProp`, because a caller may fetch the object, alter it and assign the same instance back, in which case both references would show the new mode. A change of `AxisStep` or a title alone then keeps the current series.

Orientation in `ChartProperties` needs care. That setter hands an orientation to the view model but does not swap the axes, and it leaves `_horizonalBar` as it was. I keep the label rule tied to `_horizonalBar`, since that is what the axis swap follows and what the rule reads today. Making `ChartProperties` swap axes as well would change the chart for callers whose properties object merely carries a default orientation, and that goes beyond label placement. A comment beside the rebuild says which property the labels follow.

Order inside the setters matters too. `CreateLabelDefinition` reads the mode from `_viewModel.BarCombineMode`, so each setter must store its value before it calls `BuildSeries`. `BarCombineMode` and `ChartProperties` both write the view model first, `HorizonalBar` updates its field and the axes first, and `Data` fills `_dataCurrent` first. With no data loaded, the loop has nothing to iterate and the chart is merely cleared, so setting the direction or mode before `Data` is safe.

An empty inner list still fails, because the legend title is read from the first item. I leave that as it is; the only difference is that a direction change, or a mode change through `ChartProperties`, now meets the same indexing if such a list has been left in `_dataCurrent`. For stacked modes, `Data` will now set the horizontal alignment to `Center` explicitly where it used to leave it unset; that is probably the library's default anyway. The visible difference for existing callers is therefore mostly that side-by-side charts loaded through `Data` carry their labels at the bar ends. The public members I know the rest of the program to use, the constructor, `RedrawChart` and `ExportToPng`, keep their signatures.

A test should run on an STA thread, create the control, and read the series back from the chart. It should apply the same mode, direction and data in several orders and assert equal `HorizontalAlignment` and `VerticalAlignment` each time, for `Stack`, `Stack100` and a side-by-side mode in both directions. It should pin that a mode given through `ChartProperties` moves the labels, that an unchanged mode there keeps the same series instances, and that `ShowLabels` stays false after `Data`, `BarCombineMode` and `HorizonalBar` are each set with `ShowLabel` off. Two comments also need mending, the one explaining the cast in `ShowLabel` and the one on `_dataCurrent` in the constructor, because both name only the two old building places.

@@ -34,8 +34,8 @@
             set {
                 _showLabel = value;
 #pragma warning disable CA1062
-                // Every series in ChartMain is created as a BarSeries by Data or BarCombineMode,
-                // which makes this cast hold.
+                // Every series in ChartMain is created as a BarSeries by BuildSeries, which makes
+                // this cast hold. Series built later take the value from _showLabel.
                 foreach (var series in ChartMain.Series) {
                     ((BarSeries) series).ShowLabels = _showLabel;
                 }
@@ -86,57 +86,9 @@
             set {
                 _chartProp.BarCombineMode = value;
                 _viewModel.BarCombineMode = value;
-#pragma warning disable CA1062
-                ChartMain.Series.Clear();
-                // Each series binds its label position and combine mode to the current mode, so
-                // every mode change discards and rebuilds all series from _dataCurrent instead of
-                // updating them in place.
-                for (var i = 0; i < _dataCurrent.Count; i++) {
-                    var barSeries = new BarSeries {
-                        CategoryBinding = new PropertyNameDataPointBinding("RepresentativeName"),
-                        ValueBinding = new PropertyNameDataPointBinding("Val"),
-                        ShowLabels = true
-                    };
-                    var labelDefinitions = new ChartSeriesLabelDefinition {
-                        Format = "{0}"
-                    };
-                    // Stacked segments share one column, so labels are centred inside each
-                    // segment; side-by-side bars put the label at the outer end: right for
-                    // horizontal bars, top for vertical ones.
-                    switch (value) {
-                        case ChartSeriesCombineMode.Stack:
-                            labelDefinitions.HorizontalAlignment = HorizontalAlignment.Center;
-                            labelDefinitions.VerticalAlignment = VerticalAlignment.Center;
-                            break;
-                        case ChartSeriesCombineMode.Stack100:
-                            labelDefinitions.HorizontalAlignment = HorizontalAlignment.Center;
-                            labelDefinitions.VerticalAlignment = VerticalAlignment.Center;
-                            break;
-                        default:
-                            // This reads _horizonalBar at rebuild time, so setting HorizonalBar
-                            // after BarCombineMode leaves the label positions as they were.
-                            labelDefinitions.HorizontalAlignment = _horizonalBar
-                                ? HorizontalAlignment.Right
-                                : HorizontalAlignment.Center;
-                            labelDefinitions.VerticalAlignment = _horizonalBar
-                                ? VerticalAlignment.Center
-                                : VerticalAlignment.Top;
-                            break;
-                    }
-
-                    barSeries.LabelDefinitions.Add(labelDefinitions);
-                    var binding = new Binding("BarCombineMode");
-                    // The path is resolved against the control's DataContext, so the series
-                    // follows the view model's BarCombineMode rather than holding a fixed value.
-                    barSeries.SetBinding(CategoricalSeries.CombineModeProperty, binding);
-                    barSeries.LegendSettings = new SeriesLegendSettings();
-                    // The legend title comes from the first item of each inner list, so every
-                    // inner list must hold at least one item or this indexing throws.
-                    barSeries.LegendSettings.SetValue(SeriesLegendSettings.TitleProperty, _dataCurrent[i][0].Criterion);
-                    barSeries.ItemsSource = _dataCurrent[i];
-                    ChartMain.Series.Add(barSeries);
-                }
-#pragma warning restore CA1062
+                // The label positions depend on the mode, so every mode change discards and
+                // rebuilds all series instead of updating them in place.
+                BuildSeries();
             }
         }
 
@@ -163,6 +115,11 @@
                 // The view model carries the orientation the series are drawn with; the axis swap
                 // above only moves the categorical and linear axes to match.
                 _viewModel.ChartOrientation = value ? Orientation.Horizontal : Orientation.Vertical;
+
+                // The outer end of a bar moves with its direction, so the labels are placed anew.
+                if (changed) {
+                    BuildSeries();
+                }
             }
         }
 
@@ -233,11 +190,17 @@
                 _viewModel.AxisMaxValue = _chartProp.AxisMaxValue;
                 _viewModel.AxisStep = _chartProp.AxisStep;
                 _viewModel.MajorLinesVisibility = _chartProp.MajorLinesVisibility;
-                // This changes the combine mode through the view model only; unlike the
-                // BarCombineMode setter, it does not rebuild the series or their label positions.
+                // The comparison uses the view model, because the caller may have altered and
+                // passed back the very object that _chartProp already refers to.
+                var modeChanged = _viewModel.BarCombineMode != _chartProp.BarCombineMode;
                 _viewModel.BarCombineMode = _chartProp.BarCombineMode;
                 _viewModel.GapLength = _chartProp.GapLength;
                 _viewModel.AxisLabelFormat = _chartProp.AxisLabelFormat;
+                // The label positions depend on the mode. The bar direction they follow is that of
+                // HorizonalBar, which this setter does not change.
+                if (modeChanged) {
+                    BuildSeries();
+                }
             }
         }
 
@@ -262,28 +225,7 @@
                     _dataCurrent.Add(temp);
                 }
 
-                // These series get centred labels regardless of the current combine mode; the
-                // mode-specific alignment is applied only when BarCombineMode is set.
-                ChartMain.Series.Clear();
-                for (var i = 0; i < _dataCurrent.Count; i++) {
-                    var barSeries = new BarSeries {
-                        CategoryBinding = new PropertyNameDataPointBinding("RepresentativeName"),
-                        ValueBinding = new PropertyNameDataPointBinding("Val"),
-                        ShowLabels = true
-                    };
-                    var labelDefinitions = new ChartSeriesLabelDefinition {
-                        Format = "{0}",
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    barSeries.LabelDefinitions.Add(labelDefinitions);
-                    var binding = new Binding("BarCombineMode");
-                    barSeries.SetBinding(CategoricalSeries.CombineModeProperty, binding);
-                    barSeries.LegendSettings = new SeriesLegendSettings();
-                    // As in BarCombineMode, an empty inner list throws here.
-                    barSeries.LegendSettings.SetValue(SeriesLegendSettings.TitleProperty, _dataCurrent[i][0].Criterion);
-                    barSeries.ItemsSource = _dataCurrent[i];
-                    ChartMain.Series.Add(barSeries);
-                }
+                BuildSeries();
 
 #pragma warning disable CA1062
                 ChartMain.InvalidateVisual();
@@ -310,8 +252,8 @@
                     ChartPalettes.Material; //Sets colors to be applied to the elements of the chart (Default: ChartPalettes.Material).
             _barSeries = null; // The bar that will be displayed on the chart.
             _data = new List<List<BaseMultiData>>(); // Bar chart data.
-            // This must exist before Data or BarCombineMode is set, because both read it without a
-            // null check.
+            // This must exist before any property that rebuilds the series is set, because
+            // BuildSeries reads it without a null check.
             _dataCurrent = new List<List<BaseMultiData>>(); // Original bar chart data.
         }
 
@@ -342,6 +284,63 @@
         }
 #pragma warning restore CA1062
 
+        /// <summary>
+        /// Replaces all series of the chart with new ones made from _dataCurrent and the current settings.
+        /// </summary>
+        private void BuildSeries() {
+#pragma warning disable CA1062
+            ChartMain.Series.Clear();
+            foreach (var items in _dataCurrent) {
+                ChartMain.Series.Add(CreateBarSeries(items));
+            }
+#pragma warning restore CA1062
+        }
+
+        /// <summary>
+        /// Creates the series that shows one inner list of the data.
+        /// </summary>
+        /// <param name="items">Items of the series, at least one.</param>
+        private BarSeries CreateBarSeries(List<BaseMultiData> items) {
+            var barSeries = new BarSeries {
+                CategoryBinding = new PropertyNameDataPointBinding("RepresentativeName"),
+                ValueBinding = new PropertyNameDataPointBinding("Val"),
+                ShowLabels = _showLabel
+            };
+            barSeries.LabelDefinitions.Add(CreateLabelDefinition());
+            // The path is resolved against the control's DataContext, so the series follows the
+            // view model's BarCombineMode rather than holding a fixed value.
+            barSeries.SetBinding(CategoricalSeries.CombineModeProperty, new Binding("BarCombineMode"));
+            barSeries.LegendSettings = new SeriesLegendSettings();
+            // The legend title comes from the first item, so an empty list throws here.
+            barSeries.LegendSettings.SetValue(SeriesLegendSettings.TitleProperty, items[0].Criterion);
+            barSeries.ItemsSource = items;
+            return barSeries;
+        }
+
+        /// <summary>
+        /// Creates a label definition placed for the current combine mode and bar direction.
+        /// </summary>
+        private ChartSeriesLabelDefinition CreateLabelDefinition() {
+            var labelDefinition = new ChartSeriesLabelDefinition {
+                Format = "{0}",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Stacked segments share one column, so their labels stay centred inside each segment;
+            // side-by-side bars put the label at the outer end: right for horizontal bars, top for
+            // vertical ones.
+            var mode = _viewModel.BarCombineMode;
+            if (mode != ChartSeriesCombineMode.Stack && mode != ChartSeriesCombineMode.Stack100) {
+                if (_horizonalBar) {
+                    labelDefinition.HorizontalAlignment = HorizontalAlignment.Right;
+                } else {
+                    labelDefinition.VerticalAlignment = VerticalAlignment.Top;
+                }
+            }
+
+            return labelDefinition;
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e) {
 #pragma warning disable CA1062
             // The legend takes the grid height minus 29. For example, a grid of 400 gives a legend
